Starting a new launch in the test helper is meant to put every public static of GlobalData back as it was when the game started. That only holds for plain values, flat arrays and lists of ints. A list of any other type, a dictionary, an array of arrays or an array of lists is handed back as the same object the previous test changed, so state leaks from one test into the next. A constant or readonly field on GlobalData would also make every launch throw. Every launch should start from the true initial state, whatever kinds of fields GlobalData declares.

Between tests, the helper resets the game's statics by reflection. It takes every public static field of GlobalData once, stores a copy of each starting value in `initial`, and on each `Launch` writes `Copy(initial[i])` back with `SetValue`. The copy is what keeps the snapshot safe from the game. If the snapshot and the live field ever hold the same object, whatever a test does to that object also changes the snapshot, and every later launch inherits it.

`Copy` handles only two cases. An `Array` gets `Clone()`, which is a shallow copy. A `List<int>` gets a new list. Anything else is returned as is. That is right for ints, floats, bools and strings. It is wrong for a `List<string>`, a `List<bool>`, any `Dictionary`, an `int[][]`, or an array whose elements are lists. For a jagged array the outer array is cloned, but the inner arrays are still shared.

Take a field declared as a `List<string>` holding "A". The constructor's `Launch` writes `Copy(initial[i])`, which is the very list stored in `initial[i]`. A test adds "B". The next `Launch` writes that same list back, now holding "A" and "B". The same happens with an `int[][]` whose first row is {0, 0`}`. A test that sets the row's second element to 3 leaves the snapshot's row reading {0, 3} as well, because `Clone` copied only the outer references. Under the new copy, the snapshot holds its own inner arrays and its own list, and each launch gets a fresh copy of those. The next test sees "A" and {0, 0} again.

Whether GlobalData declares fields like these today I still have to check. That does not change the problem. The reset is written as a general mechanism, the header says the scripts share static state, and the copy silently lets through the kinds of containers a game adds over time. Adding one more special case, say `List<string>`, would fix one type and leave the same trap for the next.

So `Copy` becomes a recursive copy over the shapes that can hold mutable state. An array is cloned and then, when it has rank 1, each element is replaced by its own copy. A multi-dimensional array keeps the plain clone, which is already enough when its elements are values. An `IDictionary` or `IList` whose type has a parameterless constructor is rebuilt with `Activator.CreateInstance` and filled with copied keys, values and items. A collection without such a constructor falls through to the default and is shared, as today. The `Array` case need not come before `IList`: arrays implement `IList`, but they have no parameterless constructor, so the guard would pass them on to the `Array` case anyway. For `int[]` and `List<int>` the result is exactly what it is now: a new array with the same ints, and a new list with the same ints. The existing tests, which read GlobalData-driven UI after `Launch`, should see no difference.

The field list has a separate weakness. `GetFields` with Public and Static also returns `const` fields. `GetValue` reads them fine, but `SetValue` on a literal throws `FieldAccessException`. Modern .NET also refuses to set a `static readonly` field by reflection once the type is initialised. If the tests pass, GlobalData probably has neither kind today. One added constant, though, would break every test at construction. Constants cannot change, so I filter out `IsLiteral` fields.

Readonly fields are different, because a readonly list or array can still have its contents changed. Skipping them would bring the leak back. So the reset goes through a small restore step. A writable field still gets `SetValue` with a fresh copy, exactly as now. A readonly field keeps its object and gets its contents back in place. An array gets `Array.Copy` from a fresh deep copy of the snapshot. Its length cannot have changed, because it is the same object. A dictionary or list is cleared and refilled with copies. A readonly field holding a value or a string cannot have changed, so it needs nothing.

I considered skipping reflection and giving GlobalData a reset method of its own. That would touch the game code for the tests' sake, and it would have to be kept in step with every new field. The reflective snapshot already follows the class by itself, so I am making it correct rather than replacing it.

The non-generic `IList` and `IDictionary` interfaces need `using System.Collections`. The `Launch` doc comment still holds, and I extend it to say the statics are restored fully, readonly contents included. The constructor's "GlobalData as at start" becomes true for more than flat fields. Nothing visible to the tests changes: `Launch`, `Veteran`, `Do`, `ToBattle` and the static helpers keep their signatures and behaviour.

Edge cases: a `null` field matches no case and stays `null`. Dictionary keys go through `Copy` too, which for the usual int or string keys returns them unchanged. Class instances inside a list are shared as before, so the deep copy stops at containers, which is where the game keeps its state. A test that pins this down would mutate a nested or non-int collection on GlobalData, call `Launch`, and assert the starting contents are back. It would also build a fresh `Play` and check that the mutation from an earlier test is gone.

@@ -1,6 +1,7 @@
 // Drives the host's scenes as a player does, from a clean state: the scripts share static state, so
 // the tests run one at a time.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,15 +29,59 @@
         Launch();
     }
 
-    static readonly FieldInfo[] fields = typeof(GlobalData).GetFields(BindingFlags.Public | BindingFlags.Static);
+    static readonly FieldInfo[] fields = typeof(GlobalData).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral).ToArray();
     static readonly object[] initial = fields.Select(f => Copy(f.GetValue(null))).ToArray();
 
-    static object Copy(object value) => value is Array a ? a.Clone() : value is List<int> l ? new List<int>(l) : value;
+    /// <summary>A copy that shares nothing a script can change: arrays, lists and dictionaries are copied all the way down.</summary>
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case Array a:
+                var array = (Array)a.Clone();
+                if (a.Rank == 1) for (int i = 0; i < a.Length; i++) array.SetValue(Copy(a.GetValue(i)), i);
+                return array;
+            case IDictionary d when d.GetType().GetConstructor(Type.EmptyTypes) != null:
+                var dictionary = (IDictionary)Activator.CreateInstance(d.GetType());
+                foreach (DictionaryEntry e in d) dictionary.Add(Copy(e.Key), Copy(e.Value));
+                return dictionary;
+            case IList l when l.GetType().GetConstructor(Type.EmptyTypes) != null:
+                var list = (IList)Activator.CreateInstance(l.GetType());
+                foreach (object item in l) list.Add(Copy(item));
+                return list;
+            default:
+                return value;
+        }
+    }
 
-    /// <summary>A new launch: the statics start over and "Main" loads with what PlayerPrefs kept.</summary>
+    /// <summary>Puts a field back as it was at start; a readonly field keeps its object and gets its contents back.</summary>
+    static void Restore(FieldInfo field, object value)
+    {
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, Copy(value));
+            return;
+        }
+        switch (field.GetValue(null))
+        {
+            case Array a:
+                Array.Copy((Array)Copy(value), a, a.Length);
+                break;
+            case IDictionary d:
+                d.Clear();
+                foreach (DictionaryEntry e in (IDictionary)value) d.Add(Copy(e.Key), Copy(e.Value));
+                break;
+            case IList l:
+                l.Clear();
+                foreach (object item in (IList)value) l.Add(Copy(item));
+                break;
+        }
+    }
+
+    /// <summary>A new launch: the statics start over, nested and readonly contents included, and "Main" loads with what PlayerPrefs kept.</summary>
     public void Launch()
     {
-        for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, Copy(initial[i]));
+        for (int i = 0; i < fields.Length; i++) Restore(fields[i], initial[i]);
         Time.timeScale = 1;
         Commands = new Commands(output);
     }
